SpritesDB files every sprite under its packing tag, but a single atlas can then only be fetched or deleted by its position. Positions shift as soon as an earlier atlas is deleted, so code that holds one can silently act on the wrong atlas; the only other route is to work on the live dictionary directly. We want to check for, find, count the sprites of, and delete atlases by packing tag, including several at once, and to turn a tag into its current position. An unknown tag should be an ordinary answer, not an error. Position-based calls and the saved JSON must stay as they are.

The packing tag is the real identity of an atlas here. Add takes a tag, creates an AtlasData for it on first use and stores it in the atlases dictionary under that tag. The way back out does not follow the same idea: GetAtlasAt and DeleteAtlas both take an int and run ElementAt over the dictionary's values or keys. So the type is written to by name and read by position, and the position is something the dictionary happens to produce rather than something this class assigns.

That matters because a position is only good until the next deletion. Suppose the tags ui, map and units are added in that order to an empty database, which in practice puts them at 0, 1 and 2. After DeleteAtlas(0), position 1 no longer means map; it means units. Someone who wants ui and map gone and calls DeleteAtlas(0) followed by DeleteAtlas(1) ends up deleting ui and units and keeping map. Nothing throws and nothing is logged, because both positions are in range when they are used.

There is a way round this today, which is GetAllSprites. It returns the live dictionary, so a caller can index it or remove from it directly. I don't want that to be the recommended route for a simple lookup, since it ties the caller to the storage and leaves each one to decide what a missing tag means. The lookup belongs next to Add, where the tag is already the key.

I considered making positions stable instead, by keeping a separate ordered list of tags beside the dictionary. That list would have to stay in step with a dictionary that GetAllSprites hands out for modification, and it would have to be rebuilt whenever an instance is filled from JSON. It also would not solve the shifting, because removing an entry from a list moves the later ones too. Addressing atlases by tag removes the cause, and the dictionary already supports it without any second structure.

So I add GetAtlas for one tag, HasAtlas for a plain yes or no, and GetSpritesCount for the size of one atlas. GetAtlas uses TryGetValue and gives null for a tag that has no atlas, and GetSpritesCount turns that null into 0. With the three tags above, GetAtlas("fonts") is null, HasAtlas("fonts") is false and GetSpritesCount("fonts") is 0. I don't log in this case: asking about a tag that may not exist is a normal question, unlike handing GetAtlasAt an index outside the range.

Some code will probably still work in positions, for instance anything that remembers a selected row. For that I add IndexOfAtlas, which searches the list from GetAllPackingTags and gives -1 when the tag is absent. The answer is valid for GetAtlasAt and DeleteAtlas because a dictionary enumerates its keys and values in matching order. In the example it gives 1 for map at first and 0 once ui is deleted, so a caller can remember the tag and ask again after each deletion. It copies the keys on every call, which is fine for a list of atlas tags.

Deletion by tag becomes an overload, DeleteAtlas(string), returning whether anything was removed. An int argument and a string argument cannot be confused, so existing calls with an index still bind to the same method, whose body I leave alone. For several tags I add DeleteAtlases, which returns how many atlases really went. Passing ui and map to it removes exactly those two, gives 2 and leaves units, whichever order they come in.

DeleteAtlases needs one precaution. Because the dictionary is exposed live, somebody can pass its own Keys collection as the set to delete, and removing entries while enumerating that collection can fail partway through. Copying the tags into a list before the loop avoids this. Repeated tags need no special treatment: the second removal finds nothing, so it is not counted. Unknown tags are passed over in the same way.

A null tag is a programming mistake, not an unknown atlas. The dictionary already throws ArgumentNullException for a null key in Add, and it does the same in GetAtlas, HasAtlas, GetSpritesCount and DeleteAtlas(string). IndexOfAtlas is the exception: it searches a list, so null simply gives -1. In DeleteAtlases a null in the middle of the tags throws after the earlier ones have been removed, which I accept rather than adding a separate validation pass.

Add should use the same style of lookup. For a known tag it currently calls ContainsKey and then the indexer, and for a new one it does both with an Add in between. With TryGetValue it holds on to the AtlasData it found or created and calls AddSprite on that directly. The outcome is the same: one atlas per tag, created on first use, and the sprite passed to it.

The new members are all methods, and that is deliberate. The database is serialized as a whole through Json.NET, which writes public properties by default, so keeping these as internal methods leaves the saved JSON alone. Two comments do need attention. The one in GetAtlasAt says DeleteAtlas lets an out-of-range index throw, which becomes ambiguous with a second overload, so it should name the int version. The header should explain how tags and positions differ, and should say that it is SpritesCount that walks the dictionary, since the count for one tag does not.

Tests should pin down the three-tag case: deleting ui and map together gives 2, leaves only units, and moves units to position 0. They should also cover an unknown tag in every new method, a repeated tag being counted once, and the live Keys collection being passed in and emptying the database. On the old side, DeleteAtlas(0) should still remove the first atlas and an out-of-range index should still throw there. Adding two sprites under one tag should still leave a single atlas.

@@ -1,7 +1,9 @@
 /*
  * Collects sprite GUIDs grouped by packing tag, with one AtlasData per tag created on first use.
  * Save writes the whole set to PATH as JSON through Json.NET. The private atlases dictionary is
- * serialized because of its JsonProperty attribute, and the counts walk it on each read.
+ * serialized because of its JsonProperty attribute, and SpritesCount walks it on each read.
+ * An atlas can be addressed by packing tag or by position. A tag keeps its meaning when other
+ * atlases are deleted, while the positions after a deleted atlas shift.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,21 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of sprites under one packing tag, or 0 when the tag has no atlas.
+        /// </summary>
+        internal int GetSpritesCount(string packingTag)
+        {
+            AtlasData data = GetAtlas(packingTag);
+            return data == null ? 0 : data.Count;
+        }
+
         internal void Add(string packingTag, string name, string guid)
         {
-            if (!atlases.ContainsKey(packingTag))
+            AtlasData data;
+            if (!atlases.TryGetValue(packingTag, out data))
             {
-                AtlasData data = new AtlasData(packingTag);
+                data = new AtlasData(packingTag);
                 atlases.Add(packingTag, data);
             }
 
-            atlases[packingTag].AddSprite(name, guid);
+            data.AddSprite(name, guid);
         }
 
         internal List<string> GetAllPackingTags()
         {
             var tags = new List<string>(atlases.Keys);
             return tags;
+        }
+
+        internal bool HasAtlas(string packingTag)
+        {
+            return atlases.ContainsKey(packingTag);
+        }
+
+        /// <summary>
+        /// Gives the current position of an atlas, as taken by GetAtlasAt and DeleteAtlas, or -1
+        /// when the tag has no atlas. Ask again after a deletion.
+        /// </summary>
+        internal int IndexOfAtlas(string packingTag)
+        {
+            return GetAllPackingTags().IndexOf(packingTag);
         }
 
         public void Save()
@@ -86,12 +112,22 @@
             return atlases;
         }
 
+        /// <summary>
+        /// Gives the atlas of a packing tag, or null when the tag has no atlas.
+        /// </summary>
+        internal AtlasData GetAtlas(string packingTag)
+        {
+            AtlasData data;
+            atlases.TryGetValue(packingTag, out data);
+            return data;
+        }
+
         internal AtlasData GetAtlasAt(int index)
         {
             try
             {
-                // An out-of-range index is logged and gives null, while DeleteAtlas lets the same
-                // case throw.
+                // An out-of-range index is logged and gives null, while DeleteAtlas(int) lets the
+                // same case throw.
                 return atlases.Values.ElementAt(index);
             }
             catch (Exception e)
@@ -107,5 +143,32 @@
             string key = atlases.Keys.ElementAt(index);
             atlases.Remove(key);
         }
+
+        /// <summary>
+        /// Deletes the atlas of a packing tag. Gives false when the tag has no atlas.
+        /// </summary>
+        internal bool DeleteAtlas(string packingTag)
+        {
+            return atlases.Remove(packingTag);
+        }
+
+        /// <summary>
+        /// Deletes the atlases of several packing tags and gives the number really deleted.
+        /// </summary>
+        internal int DeleteAtlases(IEnumerable<string> packingTags)
+        {
+            // The tags are copied first, so the live Keys of the dictionary can be passed as well.
+            var tags = new List<string>(packingTags);
+            int deleted = 0;
+            foreach (var tag in tags)
+            {
+                if (DeleteAtlas(tag))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
     }
 }
